The controller operation log records that a setting was changed on a setup screen, but not the value it had or the value it got. Preset operations likewise record the camera but not which preset, and a suspend registration does not say how many items it covered. Anyone reviewing the log cannot tell what an operator actually did. Make it possible to record the old and new value for the monitor, performance and system settings, the preset number, and the suspend count, as labelled text that can be split apart again whatever the values contain. Records written by today's calls must stay exactly as they are.

The log writer already takes a parameter string with every record, in the position after the operation type. Every call I am concerned with here fills that position with string.Empty. So a setup record carries the screen, the operation number and the byProgram flag, and nothing about the value involved. The gap is therefore not in what the record can hold but in what this class lets a caller say.

The setup screens show this most clearly. A monitor call such as Write(OpeType.BORDER_COLOR, false) hands the writer an empty parameter, camera 0, two more zeros and false. Two operators choosing two different colours produce records that differ only in whatever the writer adds about who and when. Someone asking what the colour was before the picture became hard to read gets no answer from the log.

Presets have the same problem in another shape. The camera panel's Write takes an operation and a camera, so recalling preset 5 on camera 123 passes an empty parameter, 123, 0, 0 and the flag. Recalling preset 6 passes exactly the same arguments. For deleting or re-registering a preset that is worse, because the log is a natural place to look for which one was overwritten.

Suspend registration is the third case. Its caller deliberately writes a record even when the number of affected items is zero, yet the record has no place for that number. A registration that touched nothing and one that touched twenty items look alike, which rather defeats the point of writing the zero case at all.

I want to fill the existing parameter string and leave everything else alone. The two numbers after the camera are tempting for a preset number or a count, but the present comment says they are always 0, and nothing here tells me what a reader of the log takes them to mean. Giving them a meaning from this side could quietly change how stored records are interpreted. The parameter string is the field whose name and type fit free detail.

For the text I choose name=value items joined by semicolons. A change becomes before=1;after=2, a preset becomes preset=5, a count becomes count=0. Labels cost a few characters but make a record readable without knowing which method wrote it, and another item can join later without moving the existing ones. A bare arrow between two values would be shorter, but it would be ambiguous as soon as a value contained an arrow itself.

Values can contain the separators, so they need escaping. I put a backslash in front of a semicolon, an equals sign and a backslash, and turn carriage return, line feed and tab into the visible two-character forms. The backslash has to be replaced first; otherwise the backslashes introduced for the other characters would be doubled. With that order, a change from "a;b" to "c" gives before=a\;b;after=c, and a reader who honours the backslash still finds exactly two items.

The before and after values are taken as object, not as string. The setup screens deal in different kinds of values: sizes, colours, flags, stream numbers. If each screen formats its own, the log ends up with as many conventions as there are screens. Converting in one place with the invariant culture means 1.5 is written as 1.5 even on a machine whose regional settings use a decimal comma. Null becomes an empty value, so a setting that had none before gives before=;after=2, which is a reasonable way to say so.

I give the new methods their own names instead of adding more forms of Write. This matters most for the suspend count: on the camera panel, an integer between the operation and the flag means a camera number, and the same shape meaning a count on the suspend screen would invite mistakes. WriteCount, WritePreset and WriteChange each say what the extra argument is. It also keeps overload resolution for the existing calls out of the question entirely.

Each new method sits beside the Write of its own screen and uses that screen's ControlID, GuiID and OperationType, exactly as its neighbour does. I consider one common setup method that takes the GuiID as an argument, but then callers could pair an operation from one screen with the identifier of another. The nested classes exist to make that impossible through the enum type. Only building the text is shared, through private helpers on the outer class that the nested classes can reach.

Inside the setup group there is a nested class called System, so a qualified name beginning with System would resolve to that class and not to the namespace. I therefore import System.Globalization at the top and do all the formatting in the outer class. The setup methods themselves only call the helper and the writer.

WriteChange always writes, even when both values are equal. Dropping such a record would be a decision about which operations count, and the present Write makes no such decision. A record reading before=2;after=2 still tells a reviewer that the operator confirmed the setting without altering it. WritePreset also accepts whatever operation it is given; its comment says which three operations it is meant for, and I see no benefit in throwing from a logging call on an operator's click.

Existing calls keep their bodies untouched, so they still send an empty parameter and the same numbers. The screens have to move to the new methods before the extra detail appears in real logs, and that is separate work in those panels. What I still have to check is how the writer stores the parameter: whether it copes with quotation marks and commas in that field, and whether it limits the length. It probably treats it like the other text it receives, but a non-empty value from this class is new to it. The opening comment, which says the parameter is always empty, also has to be corrected.

A test should pin the text for each kind of record: before=1;after=2 for a change on each of the three setup screens, preset=5 with camera 123 for a recall, and count=0 for a suspend registration that affects nothing. It should cover a null old value, a value holding a semicolon, an equals sign, a backslash and a line break, and a fractional number under a culture with a decimal comma. Finally, it should confirm that a plain Write on the same screen still leaves the parameter empty, since that is the promise to every present caller.

@@ -3,10 +3,12 @@
  * Init passes the login details and the controller's log file name, and SetOpeLogFolderPath sets
  * the folder. Nested classes group operations by control and then by screen. Each Write sends the
  * fixed ProcID "1", its control's ControlID and OperationType, its screen's GuiID, the enum number
- * of the operation, a camera number and the byProgram flag. The parameter string is always empty
- * here.
+ * of the operation, a camera number and the byProgram flag. The plain Write methods leave the
+ * parameter string empty. WriteChange, WritePreset and WriteCount fill it with name=value items,
+ * such as "before=1;after=2", "preset=5" or "count=0".
  */
 using System;
+using System.Globalization;
 
 namespace CALRIVEX.Lib.OperationLog
 {
@@ -42,6 +44,60 @@
 		{
 			clsOperateLogWriter.Instance.OpeLogFolderPath = path;
 		}
+
+		#region parameter string
+		/// <summary>
+		/// Separates the items of a parameter string.
+		/// </summary>
+		private const string ParamSeparator = ";";
+
+		/// <summary>
+		/// Separates the name of an item from its value.
+		/// </summary>
+		private const string ParamAssign = "=";
+
+		/// <summary>
+		/// 変更前と変更後の値をパラメータ文字列にする
+		/// </summary>
+		/// <remarks>例: before=1;after=2</remarks>
+		private static string ChangeParam(object before, object after)
+		{
+			return ParamItem("before", before) + ParamSeparator + ParamItem("after", after);
+		}
+
+		/// <summary>
+		/// パラメータ文字列の項目(名前=値)を1つ作る
+		/// </summary>
+		/// <remarks>
+		/// The value is formatted with the invariant culture, so the log does not depend on the
+		/// regional settings of the client. null gives an empty value.
+		/// </remarks>
+		private static string ParamItem(string name, object value)
+		{
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			return name + ParamAssign + EscapeParam(text);
+		}
+
+		/// <summary>
+		/// 値に含まれる区切り文字と改行、タブをエスケープする
+		/// </summary>
+		private static string EscapeParam(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return string.Empty;
+			}
+
+			// The backslash goes first so that the ones added after it are not doubled.
+			return text
+				.Replace("\\", "\\\\")
+				.Replace(ParamSeparator, "\\" + ParamSeparator)
+				.Replace(ParamAssign, "\\" + ParamAssign)
+				.Replace("\r", "\\r")
+				.Replace("\n", "\\n")
+				.Replace("\t", "\\t");
+		}
+		#endregion
 
 		/// <summary>
 		/// カメラ制御パネル
@@ -108,6 +164,19 @@
 					// after the camera are always 0.
 					clsOperateLogWriter.Instance.Write(ProcID, ControlID, GuiID, (int)ope, OperationType, string.Empty, cam, 0, 0, byProgram);
 				}
+
+				/// <summary>
+				/// プリセット番号付きで操作ログを書く
+				/// </summary>
+				/// <remarks>
+				/// Meant for OPE_CAMERACTL_PRESETREGISTER, OPE_CAMERACTL_PRESETCALL and
+				/// OPE_CAMERACTL_PRESETDELETE. The parameter string is, for example, "preset=5".
+				/// </remarks>
+				public static void WritePreset(OpeType ope, int cam, int presetNo, bool byProgram)
+				{
+					string param = ParamItem("preset", presetNo);
+					clsOperateLogWriter.Instance.Write(ProcID, ControlID, GuiID, (int)ope, OperationType, param, cam, 0, 0, byProgram);
+				}
 			}
 		}
 
@@ -197,6 +266,19 @@
 					// Setup screens write no camera number (0).
 					clsOperateLogWriter.Instance.Write(ProcID, ControlID, GuiID, (int)ope, OperationType, string.Empty, 0, 0, 0, byProgram);
 				}
+
+				/// <summary>
+				/// 変更前と変更後の値付きで操作ログを書く
+				/// </summary>
+				/// <remarks>
+				/// The record is written even when both values are equal. A null value is written
+				/// as empty.
+				/// </remarks>
+				public static void WriteChange(OpeType ope, object before, object after, bool byProgram)
+				{
+					string param = ChangeParam(before, after);
+					clsOperateLogWriter.Instance.Write(ProcID, ControlID, GuiID, (int)ope, OperationType, param, 0, 0, 0, byProgram);
+				}
 			}
 
 			public static class Performance
@@ -212,6 +294,19 @@
 				public static void Write(OpeType ope, bool byProgram)
 				{
 					clsOperateLogWriter.Instance.Write(ProcID, ControlID, GuiID, (int)ope, OperationType, string.Empty, 0, 0, 0, byProgram);
+				}
+
+				/// <summary>
+				/// 変更前と変更後の値付きで操作ログを書く
+				/// </summary>
+				/// <remarks>
+				/// The record is written even when both values are equal. A null value is written
+				/// as empty.
+				/// </remarks>
+				public static void WriteChange(OpeType ope, object before, object after, bool byProgram)
+				{
+					string param = ChangeParam(before, after);
+					clsOperateLogWriter.Instance.Write(ProcID, ControlID, GuiID, (int)ope, OperationType, param, 0, 0, 0, byProgram);
 				}
 			}
 
@@ -230,6 +325,19 @@
 				public static void Write(OpeType ope, bool byProgram)
 				{
 					clsOperateLogWriter.Instance.Write(ProcID, ControlID, GuiID, (int)ope, OperationType, string.Empty, 0, 0, 0, byProgram);
+				}
+
+				/// <summary>
+				/// 対象件数付きで操作ログを書く
+				/// </summary>
+				/// <remarks>
+				/// The count is the number of items the operation covered, not a camera number. 0 is
+				/// written as "count=0".
+				/// </remarks>
+				public static void WriteCount(OpeType ope, int count, bool byProgram)
+				{
+					string param = ParamItem("count", count);
+					clsOperateLogWriter.Instance.Write(ProcID, ControlID, GuiID, (int)ope, OperationType, param, 0, 0, 0, byProgram);
 				}
 			}
 
@@ -255,6 +363,19 @@
 				{
 					clsOperateLogWriter.Instance.Write(ProcID, ControlID, GuiID, (int)ope, OperationType, string.Empty, 0, 0, 0, byProgram);
 				}
+
+				/// <summary>
+				/// 変更前と変更後の値付きで操作ログを書く
+				/// </summary>
+				/// <remarks>
+				/// The record is written even when both values are equal. A null value is written
+				/// as empty.
+				/// </remarks>
+				public static void WriteChange(OpeType ope, object before, object after, bool byProgram)
+				{
+					string param = ChangeParam(before, after);
+					clsOperateLogWriter.Instance.Write(ProcID, ControlID, GuiID, (int)ope, OperationType, param, 0, 0, 0, byProgram);
+				}
 			}
 		}
 
